Calling Scan more than once on the same document fixture produces a broken setup. Every scan writes its pages to the same scan1.tif, scan2.tif, … files, so a later scan silently overwrites the pages of an earlier one. Each call also adds another "Lab report" document type, and every scan gets document number 1. Tests that need several scans of one patient should get independent, distinguishable scans of a single "Lab report" type.

Scan currently creates a fresh doc_type_mstr row named 'Lab report' on every call. It inserts a document row with doc_number fixed at '1'. It draws each page to Folder/pages under the name "scan" + i + ".tif", where i is only the page's position within that scan. Nothing in the name ties a file to its document. The page rows name their file only by location, sub_location and file_name, so two scans in one fixture end up pointing at the same files.

Take Scan(100) followed by Scan(140). The first call draws scan1.tif 100 pixels wide. The second call draws scan1.tif again, 140 pixels wide, over the same path. Both page rows now name that one file, so the first scan's page reads back 140 wide. The database also ends up with two 'Lab report' types under different ids, and two documents that both have number '1'. A test checking the first scan's page width, or listing scans by type or number, would see the second scan's data or an ambiguous pair. Today's tests get away with this only because each fixture calls Scan once, either Scan(100) or Scan(100, 140).

The fix keeps per-fixture state. The fixture creates the 'Lab report' type on the first scan and reuses its id afterwards. A running count of scans gives each document its own number, '1', '2' and so on. That number also goes into the page file names as "scan" + number + "-" + page + ".tif". With the same two calls, the first scan writes scan1-1.tif at 100 wide, the second writes scan2-1.tif at 140 wide, and the documents carry numbers '1' and '2' under one type.

I considered naming the files after the document's Guid instead. The scan number is shorter, readable in a failing test's folder, and already unique within the fixture, because every fixture has its own fresh folder. I also considered making Draw refuse to overwrite existing files. That would break Image, which callers invoke twice with "rash.png" on purpose to produce a duplicate row, and the overwrite there is harmless.

For a single scan the only visible difference is the file name. It changes from scan1.tif to scan1-1.tif, and page rows follow it. The document number stays '1', and the type is still a new 'Lab report'. Existing callers read pages through the service by document and sequence number, so they should be unaffected. That still has to be checked against any assertion on raw file names. The summary comment on Scan needs to say that scans are numbered and share one type. A useful test would call Scan(100) and Scan(140) in one fixture. It would then check that page 1 of each reads back at its own width, and that the ICS summary lists two documents.

@@ -22,6 +22,10 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "galrano-docs-" + Guid.NewGuid().ToString("N"));
 
         private readonly TestDatabase db;
+
+        private Guid labReport;
+
+        private int scans;
 
         /// <summary>The image format filters MobileHost registers at its start.</summary>
         static DocumentRows()
@@ -78,18 +82,24 @@
 
         /// <summary>
         /// A scanned (ICS) document of the "Lab report" type indexed to the encounter, one TIFF file a page
-        /// (the pictures of Image, of the given widths, 80 high).
+        /// (the pictures of Image, of the given widths, 80 high). Scans are numbered 1, 2, ... in the order
+        /// they are made, share one "Lab report" type and keep their pages in files of their own.
         /// </summary>
         public Guid Scan(params int[] pageWidths)
         {
-            Guid id = Guid.NewGuid(), type = Guid.NewGuid();
-            db.Execute("INSERT INTO doc_type_mstr (doc_type_id, description) VALUES (@t, 'Lab report')", "@t", type);
-            db.Execute("INSERT INTO document (document_id, enterprise_id, practice_id, doc_type_id, doc_number, delete_ind, create_timestamp, create_timestamp_tz) VALUES (@id, @e, @p, @t, '1', 'N', '2024-03-12 10:00:00', 0)",
-                "@id", id, "@e", Enterprise, "@p", Practice, "@t", type);
+            Guid id = Guid.NewGuid();
+            if (labReport == Guid.Empty)
+            {
+                labReport = Guid.NewGuid();
+                db.Execute("INSERT INTO doc_type_mstr (doc_type_id, description) VALUES (@t, 'Lab report')", "@t", labReport);
+            }
+            string number = (++scans).ToString();
+            db.Execute("INSERT INTO document (document_id, enterprise_id, practice_id, doc_type_id, doc_number, delete_ind, create_timestamp, create_timestamp_tz) VALUES (@id, @e, @p, @t, @number, 'N', '2024-03-12 10:00:00', 0)",
+                "@id", id, "@e", Enterprise, "@p", Practice, "@t", labReport, "@number", number);
             db.Execute("INSERT INTO index_value (document_id, enc_id, person_id) VALUES (@id, @enc, @person)", "@id", id, "@enc", Encounter, "@person", Person);
             for (int i = 1; i <= pageWidths.Length; i++)
             {
-                string file = "scan" + i + ".tif";
+                string file = "scan" + number + "-" + i + ".tif";
                 Draw(file, ImageFormat.Tiff, pageWidths[i - 1], 80);
                 db.Execute("INSERT INTO page (page_id, document_id, sequence_nbr, location, sub_location, file_name, delete_ind, create_timestamp, create_timestamp_tz) VALUES (@page, @id, @n, @folder, 'pages', @file, 'N', '2024-03-12 10:00:00', 0)",
                     "@page", Guid.NewGuid(), "@id", id, "@n", i, "@folder", Folder, "@file", file);
